The animation base class repeats itself in two spots. The three per-layer arrays are created once as empty arrays in their declarations and again, type by type, in PostInitialize, so anyone adding another piece of per-layer state must remember both places to keep the lengths in step. The begin and end transition methods each carry their own copy of the same subscriber check, with the reason explained on only one of them. Each rule should be stated once. Subclasses and callers must see no difference: same member names, same empty arrays before PostInitialize, same sizes afterwards, same event behaviour.

This base class keeps three pieces of state for each layer: m_Transitioning, m_CurrentStateInfo and m_NextStateInfo. At present each one is allocated in two places. The declaration gives it a zero-length array, and PostInitialize later replaces it with one sized from GetLayerCount. That makes six allocations describing one idea, namely that all per-layer arrays share a length, and nothing in the code says so. The rule only holds because both sets of lines happen to agree.

The weakness shows when somebody adds a fourth array. If they give it an initialiser and forget PostInitialize, it stays empty after setup and the first read of layer 0 throws IndexOutOfRangeException. If they do the reverse, it is null before setup, so an early read throws NullReferenceException while its neighbours throw IndexOutOfRangeException, as the comment on the state info fields promises. Both slips compile without complaint.

The second repetition is smaller. TouchBeginTransition and TouchEndTransition each test their event for null and then invoke it. The comment explaining why the test matters sits on the begin method only, so a reader of the end method has to look upwards for the reason. One private static method that takes the handler and the arguments can hold both the test and its explanation.

For the arrays I want one private method that takes a count and creates all three. PostInitialize passes it GetLayerCount(), and a protected constructor passes it zero. The constructor is what lets the field initialisers go; without it I would still have two lists to keep in step. Calling the method from a constructor is safe because it is private and not virtual, so no subclass code runs on a half-built object. The constructor must not call GetLayerCount itself, since the comment in PostInitialize says that value is valid only after the subclass setup has succeeded.

I considered folding the three arrays into a single array of a small per-layer record, which would make mismatched lengths impossible. The fields are protected, though, and the subclasses probably index them directly by their present names, so that would force changes elsewhere for little gain. Turning the fields into properties has a similar risk if any subclass passes one by reference or assigns it whole. Keeping them as plain protected fields with the same types avoids both questions.

Construction order deserves a check. In C# the base class's field initialisers run before the base constructor body, and that body runs before the derived constructor body. Any subclass constructor that looks at these arrays therefore still finds them non-null and empty. An abstract class without a declared constructor already gets a protected parameterless one, so declaring it explicitly changes nothing for SimanimAnimation or any other subclass.

Take a subclass whose GetLayerCount returns 2. Today the three arrays have length 0 after construction and length 2 after PostInitialize. With the shared method the constructor passes 0 and gives three arrays of length 0, then PostInitialize passes 2 and gives three of length 2. A second call to PostInitialize still replaces all of them, so earlier state info is lost exactly as the comment there warns. GetLayerCount is still called once per PostInitialize, and the arrays are still created in the same order, so a negative count fails at the same first allocation.

For the events, take an animation with no subscriber to BeginTransitionEvent. Today the if is false and TouchBeginTransition returns quietly; afterwards null is passed as the handler, the same test is false, and the method returns just as quietly. With one subscriber, such as the OnBeginTransition handler that EventDispatcher attaches, the handler is invoked once with the same args object. The event is now read once rather than twice, which could matter only if another thread removed the last subscriber between the two reads, and in that case it is the safer order. I am avoiding the null-conditional operator, because the code here uses the older explicit style and I would have to confirm which language version the project builds with.

The comments need to follow the code. The file header says PostInitialize sizes the arrays, which stays true, but it should also say that the constructor leaves them empty and that any new per-layer array belongs in the shared method. The explanation of the null test moves to where the test now lives. The comments on the fields remain correct, since they describe lengths and not where the allocation is written.

A test can use a tiny subclass with a fixed layer count. It should pin down that all three arrays are non-null and empty straight after construction, that all have the reported length after PostInitialize, and that a second call yields fresh arrays. For the events it should check that each touch method is silent without subscribers, and that the begin method reaches only begin subscribers and the end method only end subscribers, since swapping the two events is the one easy mistake in this refactor.

@@ -2,9 +2,11 @@
  * Abstract base that keeps the target object, per-layer transition flags, current and next state
  * info, and two transition events for subclasses to raise. The expected order is Initialize, which
  * stores the target, then the subclass's own setup, which sets m_IsInit, then PostInitialize,
- * which sizes the per-layer arrays from GetLayerCount. Subclasses fill those arrays and call
- * TouchBeginTransition and TouchEndTransition. Readers such as EventDispatcher check IsInit and
- * then query state info by layer.
+ * which sizes the per-layer arrays from GetLayerCount; until then they are empty, as the
+ * constructor leaves them. AllocateLayerArrays creates all of them, so a new per-layer array
+ * belongs there. Subclasses fill those arrays and call TouchBeginTransition and
+ * TouchEndTransition. Readers such as EventDispatcher check IsInit and then query state info by
+ * layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,16 +30,33 @@
         /// <summary>
         /// Per layer, sized by PostInitialize from GetLayerCount.
         /// </summary>
-        protected bool[] m_Transitioning = new bool[0];
+        protected bool[] m_Transitioning;
         /// <summary>
         /// Indexed by layer. These arrays are empty until PostInitialize runs, so reading any layer
         /// before then throws IndexOutOfRangeException.
         /// </summary>
-        protected AnimationStateInfo[] m_CurrentStateInfo = new AnimationStateInfo[0];
-        protected AnimationStateInfo[] m_NextStateInfo = new AnimationStateInfo[0];
+        protected AnimationStateInfo[] m_CurrentStateInfo;
+        protected AnimationStateInfo[] m_NextStateInfo;
 
         public event Param1Handler<AnimEventArgs> BeginTransitionEvent;
         public event Param1Handler<AnimEventArgs> EndTransitionEvent;
+
+        protected AnimationBase()
+        {
+            // The layer count is not known yet, so start with empty arrays rather than null ones.
+            AllocateLayerArrays(0);
+        }
+
+        /// <summary>
+        /// Creates every per-layer array with the same length, so a layer index is valid in all of
+        /// them or in none. Whatever the previous arrays held is dropped.
+        /// </summary>
+        private void AllocateLayerArrays(int count)
+        {
+            m_Transitioning = new bool[count];
+            m_CurrentStateInfo = new AnimationStateInfo[count];
+            m_NextStateInfo = new AnimationStateInfo[count];
+        }
 
         public virtual bool Initialize(GameObject target, object controller, object avatar)
         {
@@ -52,10 +71,7 @@
             // Call this only after the subclass setup has succeeded, because GetLayerCount must
             // already be valid. Each call replaces all three arrays, so any state info gathered
             // earlier is lost.
-            int count = GetLayerCount();
-            m_Transitioning = new bool[count];
-            m_CurrentStateInfo = new AnimationStateInfo[count];
-            m_NextStateInfo = new AnimationStateInfo[count];
+            AllocateLayerArrays(GetLayerCount());
         }
 
         public abstract bool Shutdown();
@@ -100,16 +116,20 @@
 
         protected void TouchBeginTransition(AnimEventArgs args)
         {
-            // The null check matters: raising an event that has no subscribers would throw
-            // NullReferenceException.
-            if (BeginTransitionEvent != null)
-                BeginTransitionEvent(args);
+            RaiseTransition(BeginTransitionEvent, args);
         }
 
         protected void TouchEndTransition(AnimEventArgs args)
         {
-            if (EndTransitionEvent != null)
-                EndTransitionEvent(args);
+            RaiseTransition(EndTransitionEvent, args);
+        }
+
+        private static void RaiseTransition(Param1Handler<AnimEventArgs> handler, AnimEventArgs args)
+        {
+            // The null check matters: an event that has no subscribers arrives here as null, and
+            // invoking it would throw NullReferenceException.
+            if (handler != null)
+                handler(args);
         }
     }
 }
